Every fly-away area launches mobsters in exactly the same way. The sideways push always points from the area's centre to the mobster, and both the sideways and upward strengths are fixed for the whole game. A level designer therefore cannot build a hazard that throws everyone one way, such as off a ledge, or make one area gentler than another.

Let each area choose its own sideways and upward strength in the inspector, and optionally a set world-space direction in place of "away from the centre". Areas that nobody configures must launch exactly as they do today.

The launch is decided entirely inside OnTriggerEnter. The sideways part is the mobster's position minus the area's position, normalized and multiplied by PUSH_FORCE, and a second force adds Vector3.up times PUSH_FORCE_Y. Both numbers are private constants, 125 and 400, so every area in the game shares them. The direction depends only on where the mobster stands, so mobsters that enter from opposite sides fly opposite ways. That suits a blast, but it cannot express a hazard with a throwing side, and nothing on the component lets a designer alter it.

The need is for per-area settings, and in Unity the natural place for those is public fields on the MonoBehaviour, which the inspector shows and scenes save. I turn the two constants into pushForce and pushForceY with initial values 125f and 400f, and add useFixedDirection, off by default, with fixedDirection next to it. The constants are private, so no other class can depend on their names. An area saved in a scene before these fields exist picks up the initial values, so it keeps its current launch. The same holds for one created from code: the host registers this component by type alone, passing no launch values, so the defaults are what it gets.

I consider taking the direction from the area's own rotation instead of a vector. That reads well for a fan or a catapult, but it ties the throw to how the trigger volume happens to be turned, and someone rotating a box to fit a corridor would silently change where mobsters land. A world-space vector stays independent of the volume's shape. I also keep a separate switch, not a rule that a zero vector means "away from centre", because a flag says plainly which behaviour is active and a designer can flip it without losing the direction already typed in.

Take an area at the origin with mobsters at (3, 0, 4) and (-3, 0, 4). Today the offsets normalize to (0.6, 0, 0.8) and (-0.6, 0, 0.8), giving sideways forces of (75, 0, 100) and (-75, 0, 100), each with (0, 400, 0) on top. With default settings the new lines compute the same values. With useFixedDirection on and fixedDirection at (1, 0, 0), both mobsters receive (125, 0, 0) plus the same lift. Raising pushForce to 200 on that area makes it (200, 0, 0) there and changes no other area.

The direction choice goes into a small method, GetPushDirection, which normalizes in both branches. This matters for the fixed vector, because a designer may well type (0, 0, 5); without normalizing, its length would multiply the strength and pushForce would stop meaning what it says. Normalizing also keeps the degenerate cases quiet. A mobster exactly at the area's position has a zero offset, which normalizes to zero, so it only goes up, as it does now. A fixedDirection left at zero behaves the same way: no sideways push, only the lift. I start fixedDirection at (0, 0, 1) so that turning the switch on does something visible straight away.

The rest of the launch stays put: flocking is switched off first, drag becomes 2, the ground-hit subscription follows, and the two forces are still applied in the same order. The comment about the 125 and 400 pushes would be wrong once the numbers can vary, so it has to speak of the fields, and the summary at the top should mention the fixed direction and the per-area settings.

A test should first pin the defaults: an untouched area gives the same two forces as before. An existing test already places a mobster exactly at the hazard's position, and there the default sideways force is zero, so that position also separates the modes well: with the fixed direction on, the mobster should gain a sideways push. I would add one case with a vector longer than one unit, to show that its length does not affect the force, and one with changed strengths.

@@ -1,7 +1,8 @@
 /*
  * This trigger volume launches mobsters into the air and hands them back to normal movement when
  * they land. When an alive, non-defending "Mobster" enters, it turns off the mobster's flocking,
- * pushes its rigidbody away from the area and upward, and raises its drag. It then subscribes to
+ * pushes its rigidbody away from the area (or in a fixed direction, if the area is set so) and
+ * upward, and raises its drag. Direction and forces are set per area. It then subscribes to
  * the unit's ground-hit event and switches the unit to the flyingAway state. On landing,
  * TargetHitGround undoes those changes and sets the unit to running.
  */
@@ -9,8 +10,14 @@
 
 public class FlyAwayArea : MonoBehaviour {
     
-    const float PUSH_FORCE = 125f;
-    const float PUSH_FORCE_Y = 400f;
+    // Launch strength of this area: sideways push and upward push.
+    public float pushForce = 125f;
+    public float pushForceY = 400f;
+
+    // When on, every target is pushed along fixedDirection instead of away from the area's centre.
+    public bool useFixedDirection = false;
+    // World space. Only the direction counts, its length is ignored.
+    public Vector3 fixedDirection = new Vector3(0f, 0f, 1f);
 
     void OnTriggerEnter(Collider other)
     {
@@ -23,21 +30,29 @@
             if(targetActor != null && !targetActor.unit.isDestroyed() && targetActor.unit.GetCurrentState() != targetActor.unit.unitStates.defending)
             {
                 targetActor.flockingBehaviour.isActive = false;
-                Vector3 dir = targetTronco.transform.position;
-                Vector3 pushVerticalDir = (dir - transform.position);
-                Vector3 effectDirection = new Vector3(pushVerticalDir.x, pushVerticalDir.y, pushVerticalDir.z);
+                Vector3 effectDirection = GetPushDirection(targetTronco.transform.position);
 
-                // The direction runs from the area's centre to the target and is normalized, so
-                // the 125 push is the same size wherever the target enters. The 400 upward push is
-                // applied on top of it.
-                targetTronco.rigidbody.AddForce(effectDirection.normalized * PUSH_FORCE);
-                targetTronco.rigidbody.AddForce(Vector3.up * PUSH_FORCE_Y);
+                // The direction is already normalized, so pushForce alone sets the size of the
+                // push wherever the target enters. The upward push is applied on top of it.
+                targetTronco.rigidbody.AddForce(effectDirection * pushForce);
+                targetTronco.rigidbody.AddForce(Vector3.up * pushForceY);
                 targetTronco.rigidbody.drag = 2f;
                 // pongo este hit para poder sacarle el physics cuando va tocando el piso
                 targetActor.unit.OnGroundHit += TargetHitGround;
                 targetActor.unit.SetState(targetActor.unit.unitStates.flyingAway);
             }
         }
+    }
+    // Normalized direction of the push for a target at the given position. It is zero when there
+    // is no direction to take (target right at the centre, or a zero fixedDirection), which
+    // leaves only the upward push.
+    Vector3 GetPushDirection(Vector3 targetPosition)
+    {
+        if (useFixedDirection)
+        {
+            return fixedDirection.normalized;
+        }
+        return (targetPosition - transform.position).normalized;
     }
     void TargetHitGround(Actor targetActor)
     {
